When exporting a Crystal Report, a text parameter whose value itself contains a comma or a square bracket cannot be sent. "Bolts, zinc" reaches the server as two values, and "Size [M]" is taken for a bracketed group, so the report is filtered on the wrong values. Let callers write #,# or #[# or #]# inside the Parameters string to mean the plain character, in single values, comma lists and bracketed groups. Other input keeps its present result, except that "C#,#1" now reads as one value; "C#, #1" still gives two.

The values of a report parameter arrive as one piece of text, and the present code gives three characters a structural meaning in it. A closing bracket ends a group, while an opening bracket and a comma separate items. The splits use String.Split with char_seperators1 and char_seperators2, so every occurrence of those characters counts as structure. There is no way to say that one of them belongs to the value.

Take the values text "Bolts, zinc" for a String parameter, where I take startChar and endChar to be apostrophes, as the worked comment beside the loop suggests. The split on the closing bracket gives one piece, so the unbracketed branch runs. It splits on the comma, trims both items, and produces 'Bolts','zinc'. The report is asked for two values, neither of which is the one the caller meant.

Brackets fare worse. "Size [M]" contains a closing bracket, so the first split gives "Size [M" and an empty piece, and the length test takes the text for grouped input. The first piece then splits at the opening bracket into two items, and the outcome is ['Size','M']. The value has changed its shape as well as its content, and nothing signals that.

The quoting around each item already exists to carry such a character safely once the item is whole; the loss happens before that, at the splits. So what is missing is a notation in the input, and the formatting of the output can stay as it is. I want a comma or bracket between two hash signs to stand for the plain character. The "#-#" marker that divides type from values sits in the same string, so a hash-delimited form looks familiar to whoever builds it.

A backslash escape would be the more common choice, but I decide against it. Backslashes are quite likely in real text values, such as account names or paths, and giving them a meaning would disturb input that works today. Percent-encoding the comma twice is another candidate, but it asks callers to reason about how many times the text is decoded, and a stray percent sign in an ordinary value would become ambiguous.

The notation has to be recognised by reading from left to right, not by a series of global replacements. Consider "#[#,#]#", which means a list of two items, an opening bracket and a closing one. Replacing "#,#" first would find a match in the middle, formed from the closing hash of one marker and the opening hash of the next, and would ruin both. Scanning from the start consumes "#[#" as a unit, then sees a plain comma, then consumes "#]#".

There are two levels of splitting, and the marker must survive the first one. If the split on the closing bracket already reduced "#,#" to a comma, the second split would cut there after all. SplitCrystalValues therefore takes a flag: the first call keeps markers as written, and the call that produces the items reduces them. A piece always starts just after an unmarked separator or at the start of the text, so the second scan recognises the same markers as the first.

The two loops that wrap items are the same apart from indentation and the text they read. Teaching both about the marker separately invites them to drift, so I put that work in FormatCrystalValues and call it from both branches. It keeps their habits exactly: empty items are dropped, items of only whitespace leave a bare comma, every other item is trimmed and wrapped, and one trailing comma is removed at the end.

With this in place "Bolts#,# zinc" stays a single piece in the first scan and a single item in the second, where the marker becomes a comma, giving 'Bolts, zinc'. Under the present lines the same text gives 'Bolts#','# zinc'. In a group, "[Bolts#,# zinc,Nuts]" becomes ['Bolts, zinc','Nuts'], and "Size #[#M#]#" becomes 'Size [M]' with no grouping, because neither bracket counts as structure any more.

One kind of existing input does change meaning. A list where an item ends in a hash and the next begins with one, with nothing between them but the comma, such as "C#,#1", gives 'C#','#1' now and will give 'C#,#1' as one value. That is the price of any in-band notation, and this case is rare. A space after the comma keeps the two apart, since the marker needs the hashes directly beside the character and items are trimmed anyway. "C#,F#" is unaffected.

Input without any marker follows the same path as before. Text such as "[A,B][C]" still yields "[A,B", "[C" and an empty piece, because my splitter keeps empty pieces the way StringSplitOptions.None does, and FormatCrystalValues skips them the way RemoveEmptyEntries does. A lone hash, or a hash pair around any other character, is copied through untouched.

For types whose items are not quoted, the marker has little use. A number written "1#,#5" would come out as a bare 1,5, which the server probably reads as two values; the present lines send 1#,#5, which is no better. I do not restrict the notation by type, because that would add a rule to explain without making any sensible input work. The comma and brackets matter for text, and that is what the parameter description should talk about.

The signature of GetCrystalReportData stays as it is, so code that goes through SAPBOServiceContext.Instance is untouched by this. What callers need is the documentation, so the description of Parameters should state the form of the values and the three markers. In a URL-encoded string the hash signs are probably best sent as %23; the decoding that precedes these lines probably covers that, but it still has to be checked.

A test should drive the export with a stubbed endpoint and look at the decoded query value, since the helpers are private. I would pin the plain list "A,B", the group "[A,B][C]", a marked comma both alone and inside a group, marked brackets that must not trigger grouping, and "#[#,#]#" as two items. The pair "C#,#1" and "C#, #1" deserves a case as well, so that the one deliberate change in reading is recorded. A list with a whitespace-only item in the middle, such as "A, ,B", should still give 'A',,'B', which guards the position-holding comma.

@@ -34,13 +34,71 @@
     public partial class SAPBOServiceContext
     {
         /// <summary>
+        /// Splits parameter values on the given separators. A comma or square bracket written
+        /// between two hash signs, such as #,#, belongs to the value and never separates.
+        /// </summary>
+        /// <returns>The pieces in their order, empty ones included.</returns>
+        /// <param name="values">Values.</param>
+        /// <param name="separators">Separators.</param>
+        /// <param name="unmark">True reduces #,# to the plain character, false keeps it for a later split.</param>
+        private static string[] SplitCrystalValues(string values, char[] separators, bool unmark)
+        {
+            var pieces = new System.Collections.Generic.List<string>();
+            StringBuilder piece = new StringBuilder("");
+            // Reading from left to right keeps the hash signs of neighbouring markers apart, so
+            // "#[#,#]#" is a marked bracket, a separating comma and another marked bracket.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i + 2 < values.Length && values[i] == '#' && values[i + 2] == '#' && ",[]".IndexOf(values[i + 1]) >= 0)
+                {
+                    piece.Append(unmark ? values.Substring(i + 1, 1) : values.Substring(i, 3));
+                    i = i + 2;
+                }
+                else if (separators.Contains(values[i]))
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Clear();
+                }
+                else
+                {
+                    piece.Append(values[i]);
+                }
+            }
+            pieces.Add(piece.ToString());
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps each item of a value list in startChar and endChar and joins them with commas.
+        /// </summary>
+        private static string FormatCrystalValues(string values, char[] separators, string startChar, string endChar)
+        {
+            string formatted = string.Empty;
+            foreach (string item in SplitCrystalValues(values, separators, true))
+            {
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                // Items that are only whitespace keep a bare comma to hold their position.
+                formatted = formatted + (item.Trim().Length > 0 ? startChar + item.Trim() + endChar : string.Empty) + ",";
+            }
+            if (formatted.Trim().EndsWith(","))
+            {
+                formatted = formatted.Trim().Substring(0, formatted.Trim().Length - 1);
+            }
+            return formatted;
+        }
+
+        /// <summary>
         /// Gets the crystal report data.
         /// </summary>
         /// <returns>The crystal report data.</returns>
         /// <param name="model">Model.</param>
         /// <param name="docid">Docid.</param>
         /// <param name="format">Format.</param>
-        /// <param name="Parameters">Parameters.</param>
+        /// <param name="Parameters">Parameters. Values are one item, a comma list or bracketed groups
+        /// such as [A,B][C]. Inside an item, write #,# or #[# or #]# for a plain comma or bracket.</param>
         /// <param name="row_count">Row count.</param>
         public byte[] GetCrystalReportData(BIModel model, string docid, string format, string Parameters,int row_count,bool Is_New,int timeout)
         {
@@ -147,8 +205,8 @@
                         string[] parameterList = Parameters.Split(criteriaSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                         string[] prop_seperators = { "#_#" };
-                        string[] char_seperators1 = new string[] { "]" };
-                        string[] char_seperators2 = new string[] { "[" ,","};
+                        char[] char_seperators1 = new char[] { ']' };
+                        char[] char_seperators2 = new char[] { '[', ',' };
                         foreach (string parameter in parameterList)
                         {
                             string param_key = string.Empty;
@@ -242,7 +300,9 @@
                                 // input. "[A,B][C]" gives "[A,B", "[C" and "", so more than one
                                 // piece means grouped values, while a plain list such as "A,B"
                                 // gives a single piece.
-                                string[] param_details = param_Details[1].Split(char_seperators1, StringSplitOptions.None);
+                                // A bracket written as #]# stays inside its piece and does not
+                                // count as grouping.
+                                string[] param_details = SplitCrystalValues(param_Details[1], char_seperators1, false);
 
                                 if (param_details.Length > 1)
                                 {
@@ -252,29 +312,7 @@
                                     // piece adds nothing, and the final trim leaves ['A','B'].
                                     for (int i = 0; i < param_details.Length; i++)
                                     {
-                                        string tmp_val = param_details[i].Trim();
-                                        string tmp_val1 = string.Empty;
-                                        string[] param_details1 = tmp_val.Split(char_seperators2, StringSplitOptions.RemoveEmptyEntries);
-                                        for (int j = 0; j < param_details1.Length; j++)
-                                        {
-                                            if (!string.IsNullOrEmpty(param_details1[j].Trim()))
-                                            {
-                                                // Each item is trimmed and wrapped in startChar and endChar, and
-                                                // a trailing comma is trimmed off after the loop.
-                                                tmp_val1 = tmp_val1 + startChar + param_details1[j].Trim() + endChar + ",";
-                                            }
-                                            else
-                                            {
-                                                // Entries that are only whitespace survive
-                                                // RemoveEmptyEntries but trim to empty, so they keep
-                                                // a bare comma to hold their position.
-                                                tmp_val1 = tmp_val1 + ",";
-                                            }
-                                        }
-                                        if (tmp_val1.Trim().EndsWith(","))
-                                        {
-                                            tmp_val1 = tmp_val1.Trim().Substring(0, tmp_val1.Trim().Length - 1);
-                                        }
+                                        string tmp_val1 = FormatCrystalValues(param_details[i].Trim(), char_seperators2, startChar, endChar);
 
                                         // A piece that formats to nothing, such as the empty tail
                                         // after the last "]", is dropped instead of being emitted
@@ -291,24 +329,7 @@
                                     // Without brackets the values become one comma list, so type
                                     // Time with values 10:00,11:00 becomes
                                     // time'10:00',time'11:00'.
-                                    string tmp_val1 = string.Empty;
-                                    string[] param_details1 = param_Details[1].Split(char_seperators2, StringSplitOptions.RemoveEmptyEntries);
-                                    for (int j = 0; j < param_details1.Length; j++)
-                                    {
-                                        if (!string.IsNullOrEmpty(param_details1[j].Trim()))
-                                        {
-                                            tmp_val1 = tmp_val1 + startChar + param_details1[j].Trim() + endChar + ",";
-                                        }
-                                        else
-                                        {
-                                            tmp_val1 = tmp_val1 + ",";
-                                        }
-                                    }
-                                    if (tmp_val1.Trim().EndsWith(","))
-                                    {
-                                        tmp_val1 = tmp_val1.Trim().Substring(0, tmp_val1.Trim().Length - 1);
-                                    }
-                                    param_detail_value_n_type = tmp_val1;
+                                    param_detail_value_n_type = FormatCrystalValues(param_Details[1], char_seperators2, startChar, endChar);
                                 }
 
                                 // Removes the comma left after the last bracketed group; in the
